The level-based car lookup always returns every catalogue car near the given level, including cars the player already owns. Any screen that offers or rewards cars by level then has to filter out owned cars itself, or it ends up offering duplicates. Callers should be able to ask for only the cars the player does not own yet. Existing calls must behave exactly as they do now.

GetCarsByLevel caps the level at 7. It sets a wider tolerance at levels 1 and 7 and runs a FindAll over CarsData with Mathf.Abs(_c.StartLevel - _level) against 3 or 2. It then logs and returns the matching names in catalogue order. Nothing in that path looks at BuyedCars, even though the class keeps the owned list right next to the catalogue. For level 1 the result is always Kopeyka, Semerka, Stalin and Bandit, whether or not the player already has Kopeyka. Code that uses this list to pick a car to offer or hand out would have to cross-check ownership itself. Elsewhere in the program BuyedCars is searched by DB_Info.Name in several places, so that pattern is clearly needed and keeps getting repeated.

I want an optional trailing parameter, _exclude_owned, that defaults to false. With the default, every existing call compiles unchanged and gets the same array. When the flag is true, the cars already found are trimmed with RemoveAll, dropping every entry whose Name matches the DB_Info.Name of some entry in BuyedCars. Name is the key the whole class relies on: Init resolves save records by name, and the catalogue comment insists names are unique. Matching by name is therefore consistent with how ownership is recorded. I could have added a second method for this instead. But the level window logic would then need to be duplicated, or split into a helper that both methods call. A flag on the existing method keeps one place that defines what "near this level" means.

The filtering runs after FindAll and before the array is built. That way the per-name Debug.Log loop logs only what is actually returned, and catalogue order is preserved because RemoveAll keeps the order of what remains. If Init has never run, BuyedCars is null. In that case I treat the player as owning nothing rather than throwing, so the flag simply has no effect. If every car in the window is owned, the result is an empty array. That matches what GetCarsByClass already returns when nothing matches, so callers probably handle it. An owned car whose catalogue entry could not be resolved in Init would still carry whatever default DB_Info it got there. Other code reads DB_Info.Name on owned cars without guarding, so I follow the same assumption.

For example, with BuyedCars holding only Kopeyka: GetCarsByLevel(1) still returns Kopeyka, Semerka, Stalin, Bandit. GetCarsByLevel(1, true) returns Semerka, Stalin, Bandit. GetCarsByLevel(9, true) is capped to 7 and returns every car with StartLevel 5 to 9, none of which is owned in this example, so it equals the unfiltered result.

The method's summary and the header comment both describe GetCarsByLevel as returning only the level-matching names, so I extend them to mention the option. A test should pin four things: the default call is unchanged, owned names are excluded when the flag is set, order is preserved, and a null BuyedCars with the flag set does not throw.

@@ -3,7 +3,8 @@
  * from it. InitCarDataList fills CarsData, appends each name to CarsCollection and refills the
  * static sound and wheel dictionaries. Init then matches each saved car to a catalogue entry by
  * name, so InitCarDataList must run before it. GetCarsByClass and GetCarsByLevel filter the
- * catalogue and return only the matching names, in catalogue order. CarsCollection is only
+ * catalogue and return only the matching names, in catalogue order; GetCarsByLevel can also leave
+ * out cars the player already owns, matched by name against BuyedCars. CarsCollection is only
  * appended to and never created here, so it must already be non-null when InitCarDataList runs.
  */
 using UnityEngine;
@@ -136,9 +137,10 @@
 
     /// <summary>
     /// Picks the cars whose StartLevel is near the given level, with a wider window at the ends of
-    /// the range.
+    /// the range. With _exclude_owned set, cars whose name appears in BuyedCars are left out; if
+    /// BuyedCars has not been built yet, nothing counts as owned.
     /// </summary>
-    public string[] GetCarsByLevel(int _level)
+    public string[] GetCarsByLevel(int _level, bool _exclude_owned = false)
     {
         // Logs on every call, and the loop below logs each name found.
         Debug.Log("!!! GetCarsByLevel");
@@ -152,6 +154,15 @@
         // matches 3 to 5.
         bool _border_level = _level == 1 || _level == 7;
         List<CarDBInfo> FindedCars = CarsData.FindAll((CarDBInfo _c) => { return Mathf.Abs(_c.StartLevel - _level) < (_border_level ? 3: 2); });
+        // Owned cars are dropped by name, the same key Init uses to match save records; the
+        // remaining cars keep their catalogue order.
+        if (_exclude_owned && BuyedCars != null)
+        {
+            FindedCars.RemoveAll((CarDBInfo _c) =>
+            {
+                return BuyedCars.Exists((CarGameInfo _b) => { return _b.DB_Info.Name == _c.Name; });
+            });
+        }
         string[] StringArr = new string[FindedCars.Count];
         for (int i = 0; i < FindedCars.Count; i++)
         {
